A wall currently carries its surface, its U, and three pairs of sw and tl values, but only as separate numbers. Any calculation that needs one of these values for the whole wall has to do the multiplication by the surface itself, and nothing ties the result to the wall it came from.

We want the wall to give, for reading only, its U and each of its three sw and three tl values multiplied by its surface. The results must always match the current inputs. Existing values must keep working exactly as they do now.

The wall is a plain holder today. Aparoi is a double with a bare getter and setter, documented as the surface of the wall, and U, Sw_1, Tl_1, Sw_2, Tl_2, Sw_3 and Tl_3 are doubles of the same shape. Nothing in these properties relates one to another. The surface sits beside seven values that it naturally scales, and the object offers no way to ask for the scaled figure.

That is a gap rather than a wrong result. Whoever wants the U of the wall over its whole surface must read two properties and multiply them. The same goes for each sw and each tl, so there are seven small products that any calculation has to spell out for itself. Code elsewhere in the program probably does some of this already, though I would have to check where and how before moving any of it over.

The risk in leaving it outside is mismatching. With Sw_1, Sw_2 and Sw_3 differing only by a digit, and several walls probably handled together, it is easy to multiply the sw of one wall by the surface of another, or to pick the wrong index. When the wall supplies the product, both factors come from the same instance by construction, and the name says which value was used.

So I give the wall seven read-only properties: U_Aparoi, Sw_1_Aparoi, Tl_1_Aparoi, Sw_2_Aparoi, Tl_2_Aparoi, Sw_3_Aparoi and Tl_3_Aparoi. Each name is the source property followed by Aparoi, which keeps the existing vocabulary and underscores. I avoid a more descriptive physical term, because the present comments do not state units and I do not want a name to promise more than the multiplication delivers.

A concrete case: take a wall with Aparoi at 12 and U at 0.5. Under the present lines the object can return 12 and 0.5, and the figure 6 exists only if the reader computes it. Under the new lines U_Aparoi returns 6 directly, while Aparoi and U still return 12 and 0.5. If the surface is then set to 10, the next read of U_Aparoi returns 5.

A second case covers the paired values: Aparoi at 4, Sw_1 at 0.25 and Tl_1 at 0.5. Today those three numbers come back as they were set and nothing else is on offer. With the change, Sw_1_Aparoi gives 1 and Tl_1_Aparoi gives 2. The second and third pairs follow the same rule with their own inputs, so a wall where only the first pair is filled in gives 0 for the other four products.

I compute each product in its getter instead of storing it. Storing would mean turning the automatic properties into ones with backing fields, and every write to Aparoi would have to refresh seven results. It would also make the outcome depend on remembering that refresh in each setter. A single multiplication costs next to nothing, and computing on read means the order in which the surface and the other values are assigned does not matter.

I also considered one method taking an index from 1 to 3 for the sw and tl products. The class already exposes these as individually numbered properties, so a method would introduce a second way of addressing them and a new question about what to do with an index of 0 or 4. Separate properties are longer, but there is no invalid request to handle and a misspelt name fails at compile time.

There are no setters on the new properties. Writing to a product would be ambiguous, since it could mean changing the surface or changing the other factor, and neither choice is obviously right. Leaving the setter out makes the compiler refuse the attempt. The inputs remain the only things that can be assigned, and their accessors stay as they are.

I do not make the sw and tl products depend on the glazing type, whose property comes right after U. The comment there only says that it is the type of glazing, and it does not say which integer means what, so a rule based on it would be a guess. The product is well defined whatever the type is. If sw is 0, the result is 0 for any finite surface, which is a sensible answer without any special case.

Unusual numbers follow ordinary double arithmetic. A fresh object has every factor at its default of 0, so every product is 0. A negative surface gives a product of the opposite sign, and a NaN factor gives NaN. The current setters accept all of these without complaint, and I keep it that way: rejecting or clamping values in the new getters would hide a bad input at the point of reading, when it really entered earlier through a setter.

For existing callers the change only widens the class. Anything that assigns or reads the present properties should compile and behave as before. The one kind of consumer that could notice is code that enumerates properties by reflection, for example to fill a grid or write out a record, since it would find seven more readable members. I do not expect that here, but it still has to be checked before relying on it.

The comments need some care too. The surface is no longer just one value among others, because changing it moves seven results, so its documentation gets a remark saying that it is the common factor of the values ending in _Aparoi. Each new property states its formula and says that it follows the current inputs, so nobody is tempted to keep a copy and assume it stays fresh. I write these in French with the same Gets opening used around them.

The likeliest mistake is a copying slip, such as Sw_2_Aparoi returning the third value or a tl product reading the sw. A test should therefore give U and the six sw and tl values seven different numbers, set the surface to something other than 0 or 1, and check all seven products. It should then change only the surface and check them again, which pins down that nothing is remembered, and finally confirm that the original inputs still read back as they were assigned.

@@ -25,6 +25,9 @@
         /// Gets or sets la surface de la paroi.
         /// </summary>
         /// <value>La surface de la paroi.</value>
+        /// <remarks>
+        /// Facteur commun de toutes les valeurs en _Aparoi de cette classe.
+        /// </remarks>
         public double Aparoi
         {
             get;
@@ -42,6 +45,21 @@
         }
 
         /// <summary>
+        /// Gets le produit du U par la surface de la paroi.
+        /// </summary>
+        /// <value>U * Aparoi.</value>
+        /// <remarks>
+        /// Suit toujours les valeurs courantes de U et de Aparoi.
+        /// </remarks>
+        public double U_Aparoi
+        {
+            get
+            {
+                return U * Aparoi;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets le type de vitrage.
         /// </summary>
         /// <value>Le type de vitrage.</value>
@@ -92,6 +110,21 @@
         }
 
         /// <summary>
+        /// Gets le produit du sw_1 par la surface de la paroi.
+        /// </summary>
+        /// <value>Sw_1 * Aparoi.</value>
+        /// <remarks>
+        /// Suit toujours les valeurs courantes de Sw_1 et de Aparoi.
+        /// </remarks>
+        public double Sw_1_Aparoi
+        {
+            get
+            {
+                return Sw_1 * Aparoi;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets le tl_1
         /// </summary>
         /// <value>tl_1</value>
@@ -102,6 +135,21 @@
         }
 
         /// <summary>
+        /// Gets le produit du tl_1 par la surface de la paroi.
+        /// </summary>
+        /// <value>Tl_1 * Aparoi.</value>
+        /// <remarks>
+        /// Suit toujours les valeurs courantes de Tl_1 et de Aparoi.
+        /// </remarks>
+        public double Tl_1_Aparoi
+        {
+            get
+            {
+                return Tl_1 * Aparoi;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets le sw_2
         /// </summary>
         /// <value>sw_2</value>
@@ -112,6 +160,21 @@
         }
 
         /// <summary>
+        /// Gets le produit du sw_2 par la surface de la paroi.
+        /// </summary>
+        /// <value>Sw_2 * Aparoi.</value>
+        /// <remarks>
+        /// Suit toujours les valeurs courantes de Sw_2 et de Aparoi.
+        /// </remarks>
+        public double Sw_2_Aparoi
+        {
+            get
+            {
+                return Sw_2 * Aparoi;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets le tl_2
         /// </summary>
         /// <value>tl_2</value>
@@ -122,6 +185,21 @@
         }
 
         /// <summary>
+        /// Gets le produit du tl_2 par la surface de la paroi.
+        /// </summary>
+        /// <value>Tl_2 * Aparoi.</value>
+        /// <remarks>
+        /// Suit toujours les valeurs courantes de Tl_2 et de Aparoi.
+        /// </remarks>
+        public double Tl_2_Aparoi
+        {
+            get
+            {
+                return Tl_2 * Aparoi;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets le sw_3
         /// </summary>
         /// <value>sw_3</value>
@@ -132,6 +210,21 @@
         }
 
         /// <summary>
+        /// Gets le produit du sw_3 par la surface de la paroi.
+        /// </summary>
+        /// <value>Sw_3 * Aparoi.</value>
+        /// <remarks>
+        /// Suit toujours les valeurs courantes de Sw_3 et de Aparoi.
+        /// </remarks>
+        public double Sw_3_Aparoi
+        {
+            get
+            {
+                return Sw_3 * Aparoi;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets le tl_3
         /// </summary>
         /// <value>tl_3</value>
@@ -142,6 +235,21 @@
         }
 
         /// <summary>
+        /// Gets le produit du tl_3 par la surface de la paroi.
+        /// </summary>
+        /// <value>Tl_3 * Aparoi.</value>
+        /// <remarks>
+        /// Suit toujours les valeurs courantes de Tl_3 et de Aparoi.
+        /// </remarks>
+        public double Tl_3_Aparoi
+        {
+            get
+            {
+                return Tl_3 * Aparoi;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets l'angle des masque proche de la paroi.
         /// </summary>
         /// <value>L'angle des masques proche de la paroi.</value>
